When the links of a project form a loop, the predicted positions come back as an empty dictionary and nothing else. A caller cannot tell that case from a project that simply has nothing to predict, and the user gets no hint about which links to repair. Let a caller who wants it learn, along with the prediction, that a loop stopped the calculation and which project elements make up one such loop, in the order the links chain them. Callers that ask only for the prediction must keep compiling and receive exactly what they receive today.

The calculation runs three passes in a row: left, right, left. Each pass sorts its works topologically and returns false when the sort yields null, and CalcPrediction answers every false with a fresh empty dictionary. At that moment the pass holds everything needed to explain the failure, namely the edges it has just tried to sort, but a bare bool carries none of it out. The caller is left with a result that has no entries and no reason attached.

The reason matters here because loops in this calculator are not always obvious to the person who drew the links. The forward pass orders start-type links master before slave and end-type links slave before master. So two elements A and B joined by an EndToStart link and an EndToEnd link, both with A as master, ask for A before B and for B before A at once. If both links reach the pass as they stand, that is a loop, although both arrows point the same way on the plan.

Take that pair. Under the present lines the first PassFromLeft returns false and the caller gets an empty dictionary, full stop. Under the new lines the dictionary is just as empty, but the caller who asks also receives a list with A and B in it. Which of the two comes first depends on which link is enumerated first, and since a loop has no natural beginning I accept that.

I keep the two-argument CalcPrediction with its signature and let it call a three-argument overload, discarding the extra output. An optional parameter cannot be an out parameter, and changing the return type would break every use of the dictionary. Throwing on a loop would turn a quiet empty result into a failure for code that copes with it today. With an overload, whoever does not care about loops sees no difference.

The extra output has to separate three situations, so I give null a meaning of its own. Null says that no loop was met and the dictionary is the real prediction, even if it is empty. A list says that a loop stopped the work. The list itself may be empty when none of the looping works stands for a project element, which is possible because preparation steps probably can introduce works of their own. Folding that case into null would hide the loop again, so the doc comment spells the distinction out.

The sort only reports that it failed, so the loop must be found separately. I could ask the sorting helper to return more, but it is shared code and its other users are probably content with null. A small private method next to the passes does the job with plain collections, and it runs only after a sort has failed, so a healthy project pays nothing beyond turning its links into an array.

The search works on Guids, the same key taskDict uses. First it repeatedly throws away edges whose second work has no outgoing edge, since such an edge cannot belong to a loop. Once nothing more can be thrown away, every work still mentioned has somewhere to go. Following one outgoing edge from each work must then come back to a work already visited, because the number of works is finite, and the stretch from that first visit onward is a loop.

A slightly larger example shows why the last step matters. Suppose the edges are X to A, A to B, B to A and B to C. C has no outgoing edge, so B to C goes. The walk starts at X, visits A and B, and arrives at A again. Everything before A is skipped, which leaves A and B. X only feeds the loop and C only hangs off it, and naming either would send the user to a link that is not at fault.

I report one loop and not every work involved in some loop. With several loops, a combined set would mix them together, along with any works on paths between them, and lose the order that tells the user which links to look at. One ordered loop is something a person can act on: break it, predict again, and the next one, if any, shows up. A work linked to itself comes out as a single element by the same walk, should the sort reject such a link.

The right pass gets the same treatment, even though it should hardly ever be the one to report. It sorts only StartToEnd and EndToEnd links, master before slave, and the left pass that runs before it already includes those links in the opposite direction. A loop among them therefore exists in both graphs and should be caught first on the left. I still fill the output there, because a false return without a list would contradict the new contract if the order of the passes ever changes.

Both passes set the output to null on entry, so after three successful passes the caller sees null with no extra handling. The left pass must also turn its edges into an array before sorting, since they are now read a second time when the sort fails. The right pass already holds an array and hands it to the same sort, so the sort accepts that form. The comment at the top of the file ends with the empty dictionary, and I extend it to mention the loop.

Tests should pin down four things. An acyclic project gives null for the loop and the same dictionary from both overloads. The A and B pair gives an empty dictionary and exactly those two elements. A loop with a feeding work and a trailing work names neither of them. A loop of three elements keeps its order, compared up to rotation. How folder works appear in a reported loop still has to be checked, because the folder processing probably moves their links to other works before the first pass.

@@ -4,7 +4,8 @@
  * actual dates. It then moves works along their links: forward from the current time, backward
  * from end-type links, and forward again, each time in topological order. Folder works are handled
  * apart: their children's new times go into a snapshot, and each folder is then bounded by its
- * nearest non-folder ancestor. If any link graph has a cycle, the result is an empty dictionary.
+ * nearest non-folder ancestor. If any link graph has a cycle, the result is an empty dictionary,
+ * and the elements of one such cycle are available to callers that ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 		/// </summary>
 		public static Dictionary<ProjectElement, (DateTime start, DateTime end)> CalcPrediction(SelroLia.DOCs.References.ProjectManagement.Project project, DateTime currentTime)
 		{
+			return CalcPrediction(project, currentTime, out _);
+		}
+
+		/// <summary>
+		/// Same prediction, which also tells whether a cycle of links stopped the calculation.
+		/// cycleElements is null when there was no cycle. Otherwise the returned dictionary is empty
+		/// and cycleElements holds the elements of one cycle: each has to be placed before the next
+		/// one, and the last before the first. Works of the cycle that have no element are left
+		/// out, so the list itself can be empty.
+		/// </summary>
+		public static Dictionary<ProjectElement, (DateTime start, DateTime end)> CalcPrediction(SelroLia.DOCs.References.ProjectManagement.Project project, DateTime currentTime, out List<ProjectElement> cycleElements)
+		{
 			var planInDay = project.PlanInDays.Value;
 			var planStepUnit = project.PlanStepUnit;
 			var om = new OptimizationModelConverter(project.AsEnumerable()) { NotRemoveControlPoints = true, SetWorkEnd = true, WithoutResources = true, ConvertLinkDelaysFromSteps = true };
@@ -69,13 +82,13 @@
 
 			// The right pass pulls ends back and may fix starts. The second left pass then pushes
 			// successors forward again from those corrected positions.
-			if (!PassFromLeft(total, currentTime, taskDict, planInDay, planStepUnit))
+			if (!PassFromLeft(total, currentTime, taskDict, planInDay, planStepUnit, out cycleElements))
 				return new Dictionary<ProjectElement, (DateTime start, DateTime end)>();
 
-			if (!PassFromRight(total, taskDict, planInDay, planStepUnit))
+			if (!PassFromRight(total, taskDict, planInDay, planStepUnit, out cycleElements))
 				return new Dictionary<ProjectElement, (DateTime start, DateTime end)>();
 
-			if (!PassFromLeft(total, currentTime, taskDict, planInDay, planStepUnit))
+			if (!PassFromLeft(total, currentTime, taskDict, planInDay, planStepUnit, out cycleElements))
 				return new Dictionary<ProjectElement, (DateTime start, DateTime end)>();
 
 			// Second copy of the snapshot from which folder works and all their links are removed.
@@ -188,15 +201,19 @@
 		/// <summary>
 		/// Backward pass over StartToEnd and EndToEnd links only. Its node set holds just the works
 		/// touched by those links, ordered master before slave. It returns false when that subgraph
-		/// has no topological order.
-		/// </summary>
-		private static bool PassFromRight(TotalInfo total, Dictionary<Guid, ProjectElement> taskDict, bool planInDay, Unit planStepUnit)
-		{
+		/// has no topological order, and only then sets cycleElements.
+		/// </summary>
+		private static bool PassFromRight(TotalInfo total, Dictionary<Guid, ProjectElement> taskDict, bool planInDay, Unit planStepUnit, out List<ProjectElement> cycleElements)
+		{
+			cycleElements = null;
 			var borderedLinks = total.WorkLinks.Select(GetFromRightEdge).Where(x => x.works != null).ToArray();
 
 			var topologicalSort = GraphAlgorithms.TopologicalSort(borderedLinks.Select(x => x.works).Concat(borderedLinks.Select(x => x.work)).Distinct(x => x.Guid).ToArray(), borderedLinks);
 			if (topologicalSort == null)
+			{
+				cycleElements = FindCycle(borderedLinks, taskDict);
 				return false;
+			}
 
 			// Resets the flags to what the actual dates alone justify. This drops fixes added by
 			// FixLinkedMasters or GetNextElementIndex. Works without an element keep their flags.
@@ -359,10 +376,13 @@
 
 		/// <summary>
 		/// Forward pass over all works. Start-type links order master before slave, and end-type
-		/// links order slave before master. It returns false when there is no topological order.
-		/// </summary>
-		private static bool PassFromLeft(TotalInfo total, DateTime currentTime, Dictionary<Guid, ProjectElement> taskDict, bool planInDay, Unit planStepUnit)
-		{
+		/// links order slave before master. It returns false when there is no topological order,
+		/// and only then sets cycleElements.
+		/// </summary>
+		private static bool PassFromLeft(TotalInfo total, DateTime currentTime, Dictionary<Guid, ProjectElement> taskDict, bool planInDay, Unit planStepUnit, out List<ProjectElement> cycleElements)
+		{
+			cycleElements = null;
+
 			(Work first, Work second) GetFromLeftEdge(WorkLink link) => link.LinkType switch
 			{
 				WorkLinkType.StartToStart or WorkLinkType.EndToStart => (link.MasterWork, link.SlaveWork),
@@ -378,9 +398,13 @@
 				return work.Get().Parent().Flat().Where(x => x.LinkType is WorkLinkType.EndToStart or WorkLinkType.StartToStart).Links().Concat(work.Get().Child().Flat().Where(x => x.LinkType is WorkLinkType.EndToEnd or WorkLinkType.StartToEnd).Links());
 			}
 
-			var topologicalSort = GraphAlgorithms.TopologicalSort(total.AllWorks, total.WorkLinks.Select(GetFromLeftEdge));
+			var edges = total.WorkLinks.Select(GetFromLeftEdge).ToArray();
+			var topologicalSort = GraphAlgorithms.TopologicalSort(total.AllWorks, edges);
 			if (topologicalSort == null)
+			{
+				cycleElements = FindCycle(edges, taskDict);
 				return false;
+			}
 
 			// Works pinned at an actual start in the past but with an open end get an end
 			// recomputed from the current time and the remaining fraction.
@@ -545,6 +569,51 @@
 		}
 
 		/// <summary>
+		/// Finds one cycle among the given edges and returns its elements in edge order. Works
+		/// without an element are left out.
+		/// </summary>
+		private static List<ProjectElement> FindCycle((Work first, Work second)[] edges, Dictionary<Guid, ProjectElement> taskDict)
+		{
+			var cycle = new List<ProjectElement>();
+			var remaining = edges.Select(x => (first: x.first.Guid, second: x.second.Guid)).ToList();
+
+			// An edge into a work without outgoing edges cannot be part of a cycle. Removing such
+			// edges can expose new ones, so this repeats until nothing is removed.
+			int removed;
+			do
+			{
+				var sources = remaining.Select(x => x.first).ToHashSet();
+				removed = remaining.RemoveAll(x => !sources.Contains(x.second));
+			} while (removed > 0);
+
+			if (remaining.Count == 0)
+				return cycle;
+
+			var next = new Dictionary<Guid, Guid>();
+			foreach (var edge in remaining)
+				next[edge.first] = edge.second;
+
+			// Every work left has a next one, so the walk must return to a visited work. The path
+			// before that work only leads into the cycle and is skipped.
+			var path = new List<Guid>();
+			var visited = new HashSet<Guid>();
+			var current = remaining[0].first;
+			while (visited.Add(current))
+			{
+				path.Add(current);
+				current = next[current];
+			}
+
+			foreach (var guid in path.Skip(path.IndexOf(current)))
+			{
+				if (taskDict.TryGetValue(guid, out var element))
+					cycle.Add(element);
+			}
+
+			return cycle;
+		}
+
+		/// <summary>
 		/// Pins works whose elements have actual dates. Elements with no actual dates at all are
 		/// skipped.
 		/// </summary>
